Waiting time on a connection is priced at one flat rate from the first unit. A short pause that any real schedule needs is punished in full, while a very long idle stretch costs no more per unit than a short one. Planners need to be able to let a short wait go free and to charge extra for the part of a wait beyond a chosen length, so that the search prefers realistic duties. Both should be optional, apply wherever waiting is priced, and leave every cost exactly as it is today when not configured.

The waiting part of an arc's price is a single product: `waitingTimePenalty` times the wait. I find it written out three times, once in the depot term of `CalculateInverseDistance`, once in the formula that also uses `emptyTravelPenalty`, and once in the trip formula. In all three the relation is strictly linear and starts at zero, so there is no way to say that a small gap is acceptable or that a large one is worse than proportionally bad.

That matters because the price steers the search. The header says the cost is inverted into a heuristic and combined with pheromone into `ACSWeight`, so a flat rate makes two medium waits look exactly as good as one tiny and one huge wait of the same total. The only knob today is the rate itself, and raising it to discourage long idling also punishes the few units of slack that a driver needs between trips.

I want two independent adjustments. The first is an allowance: that much of each wait is free, and only the remainder is charged at the normal rate. The second is a surcharge: once a wait passes a limit, the part beyond the limit costs an additional rate on top of the normal one. Together they give a piecewise linear price, which is easy to explain and to tune, and it never drops as the wait grows as long as the rates are not negative.

A quadratic penalty would also favour short waits over long ones, but it has a single parameter with no natural unit, and it would change every existing cost as soon as it replaced the product. Another way out would be to shorten the wait before the link is built, in the code that creates connections. That would falsify `WaitTime`, which callers hand on when they link further trips, so the adjustment belongs in the pricing and the stored wait has to stay raw.

Since the same product stands in three places, I put the graded price in one private method, `CalculateWaitCost`, and let all three call it. Writing the conditions out in each formula would invite them to drift apart, and an arc could then look cheap in its heuristic and expensive in its cost. The method returns the value before any vehicle cost, so each caller keeps its own scaling: the two formulas in `CalculateCosts` still multiply by `_depot.VehicleType.Cost`, and the depot term still does not.

The settings become public static fields beside `waitingTimePenalty`, because that is how the existing factors are shared. The graph code already assigns those factors from the input parameters with `Convert.ToDouble`, so the new ones can be filled in the same way later. Until something assigns them they hold their defaults: an allowance of 0, a limit of `double.MaxValue` and a surcharge rate of 0. The option is therefore available but dormant, and reading it from the planning data is a separate step outside this class.

With the defaults the result must be the same number, not just a close one. The method subtracts and clamps only when the allowance is above zero; otherwise it uses `_waitTime` as it stands. That also keeps a negative wait, should one ever arrive, contributing what it contributes now, where an unconditional `Math.Max` would quietly turn it into zero. The surcharge is guarded by its rate being positive, so an infinite wait does not end up multiplied by zero and become not a number.

Take the example in the trip formula's comment: trip time 10, wait 5, `waitingTimePenalty` 2 and vehicle cost 3. The present line gives (10 + 2 × 5) × 3 = 60, and so do the new lines with nothing configured. With an allowance of 3, only 2 units are charged and the cost becomes (10 + 2 × 2) × 3 = 42. A wait of 2 under the same settings costs (10 + 4) × 3 = 42 today and 30 afterwards, because it falls wholly inside the allowance.

For the other end, keep those rates and the allowance of 3, and set the limit to 30 with a surcharge rate of 1. A wait of 40 costs (10 + 2 × 40) × 3 = 270 under the present line. Under the new ones the normal part is 2 × 37 = 74 and the surcharge is 1 × 10 = 10, so the arc costs (10 + 84) × 3 = 282. The limit is measured on the whole wait rather than on what is left after the allowance, since "waits over 30" is how a planner would state it. If someone sets the limit below the allowance, the surcharge still applies from the limit, and I say so in the field's comment.

One consequence deserves a check. An empty connection with no travel time and a wait inside the allowance now has a waiting cost of zero, so its total can be zero as well. The inversion that follows presumably has a rule for totals that are not positive, and it should be confirmed that the weight it yields is sensible. I leave that rule alone, because the same total can already arise when the penalties are zero.

Callers would notice a difference only after configuring the option. The graph code sums `CalculateCosts` into a solution's cost, so that sum follows the graded price too, which is what I want: the search and the evaluation should agree. Because the fields are static and read at calculation time, they should be set before pheromone is assigned; weights computed earlier probably keep the old price until `Pheromone` is set again.

A test should first pin the defaults, with the trip example at 60 and the equivalent for an empty connection. It should then cover a wait just below, equal to and just above the allowance, and the same three around the limit, where equality must add no surcharge. A depot arc with a wait of 5 should add 10 before inversion by default and 4 with the allowance of 3, showing that the term stays unscaled. Being static, the fields must be reset after each case.

@@ -2,6 +2,8 @@
  * Models a directed arc between two CBNNodes: a trip connection, an empty or rest connection, or a
  * depot exit/entry arc. It turns the arc's times into a cost for pheromone-weighted selection.
  * CalculateCosts prices the arc from the static penalty factors and the depot's vehicle type cost.
+ * CalculateWaitCost grades the waiting part of that price: a wait can have a free allowance, and
+ * the part of it beyond a limit can carry a surcharge. Both are off by default.
  * CalculateInverseDistance adds depot-related terms and inverts the total into a heuristic, and
  * setting Pheromone combines that heuristic with the pheromone into ACSWeight.
  */
@@ -20,6 +22,25 @@
         /// Factor de penalidad de tiempo de espera de los conductores
         /// </summary>
         public static double waitingTimePenalty = 0;
+
+        /// <summary>
+        /// Part of every wait that is free of waitingTimePenalty, in the same unit as the wait
+        /// time. With 0 the whole wait is charged.
+        /// </summary>
+        public static double waitingTimeAllowance = 0;
+
+        /// <summary>
+        /// Wait time from which longWaitPenalty applies. It is compared with the whole wait, not
+        /// with what is left after waitingTimeAllowance, so a limit below the allowance still
+        /// charges from the limit on.
+        /// </summary>
+        public static double longWaitLimit = double.MaxValue;
+
+        /// <summary>
+        /// Factor charged on the part of a wait beyond longWaitLimit, on top of
+        /// waitingTimePenalty. With 0 there is no surcharge.
+        /// </summary>
+        public static double longWaitPenalty = 0;
 
         /// <summary>
         /// Factor de penalidad de viaje en vacío de conductores
@@ -243,7 +264,7 @@
             // CalculateCosts.
             if (Parent.IsDepot || Direction.IsDepot)
             {
-                costs = costs + waitingTimePenalty * WaitTime;
+                costs = costs + CalculateWaitCost();
             }
 
             // Sumar el costo de escoger el arco con mejor heurística en el nodo direccion.
@@ -301,15 +322,43 @@
                 }
                 else
                 {
-                    return (emptyTravelPenalty * _tripTime + waitingTimePenalty * _waitTime) * _depot.VehicleType.Cost + thisLineChangePenalty;
+                    return (emptyTravelPenalty * _tripTime + CalculateWaitCost()) * _depot.VehicleType.Cost + thisLineChangePenalty;
                 }
             }
             else
             {
                 // Trip arc example: trip time 10, wait 5, waitingTimePenalty 2 and vehicle cost 3
-                // give (10 + 2 × 5) × 3 = 60, plus any line change penalty.
-                return (_tripTime + waitingTimePenalty * _waitTime) * _depot.VehicleType.Cost + thisLineChangePenalty;
-            }
+                // give (10 + 2 × 5) × 3 = 60, plus any line change penalty. With a
+                // waitingTimeAllowance of 3 only 2 units of the wait are charged, which gives
+                // (10 + 2 × 2) × 3 = 42.
+                return (_tripTime + CalculateWaitCost()) * _depot.VehicleType.Cost + thisLineChangePenalty;
+            }
+        }
+
+        /// <summary>
+        /// Waiting part of the arc's cost, before any vehicle cost is applied: the wait beyond
+        /// waitingTimeAllowance at waitingTimePenalty, plus the wait beyond longWaitLimit at
+        /// longWaitPenalty.
+        /// </summary>
+        private double CalculateWaitCost()
+        {
+            double chargedTime = _waitTime;
+
+            // Without an allowance the wait is charged exactly as it was given.
+            if (waitingTimeAllowance > 0)
+            {
+                chargedTime = Math.Max(0, _waitTime - waitingTimeAllowance);
+            }
+
+            double waitCost = waitingTimePenalty * chargedTime;
+
+            // A wait of exactly longWaitLimit carries no surcharge yet.
+            if (longWaitPenalty > 0 && _waitTime > longWaitLimit)
+            {
+                waitCost = waitCost + longWaitPenalty * (_waitTime - longWaitLimit);
+            }
+
+            return waitCost;
         }
 
         public override string ToString()
